When the upcoming appointments tab comes up empty, nothing tells a developer why. There may have been no usable calendar owner to fetch for, the data may have arrived without any appointments, or every appointment may have been filtered out. Debug builds should leave a diagnostic trace that tells these cases apart, without revealing appointment details. What the tab shows and fetches must stay the same.

An empty upcoming list has several possible causes, and the code merges them silently. In refreshData, the chain that ends in `?.Id ?? 0` turns a missing owner and an owner whose Id is 0 into the same zero, and the fetch is then skipped without a word. In the branch that handles a changed array, content starts as null and is only built when appointments is non-null and has a length above zero. A null result and an empty result therefore go the same way, and nobody can tell whether the data was missing or filtered out.

I want one trace at each of these two decisions. The file has no logger at these points, so I use System.Diagnostics.Debug, fully qualified so that it needs no import and cannot clash with a name from the other namespaces. Debug output is compiled out of builds without the DEBUG symbol, which suits a developer aid. The filter trace goes inside the branch for a changed array, not at the top of the widget update, because that update probably runs often and repeating the same counts would bury the useful line.

In refreshData I keep the owner in a local and derive the Id from it, with the same fallback to 0. With no owner selected, the present lines give 0 and do nothing; the new lines give 0, still make no request, and write that no calendar owner is available. With an owner whose Id is 0, the request is skipped as before, but the message names the Id instead. An owner with Id 42 still leads to getNextAssociateAppointments with 42, preceded by a line that names 42.

For the filter, suppose the array holds four appointments and getAppointments returns none. Today content simply stays null. Now the trace reads received 4, upcoming 0, dropped 4, which points at the filtering. An array with an empty collection gives received 0, upcoming 0, dropped 0, and a null collection gets its own message, so counting never touches null. I also check the filtered result for null, because the helper should not depend on how the filter reports missing data. The helper carries the Conditional attribute, so the extra count over the collection disappears together with the output in a build without DEBUG. Only counts and the owner's Id are written, since subjects or attendees do not belong in a log.

The main diary page constructs this tab with itself, the current time and a title, and nothing here affects that call. A test should pin down the behaviour around the traces: no fetch for a missing owner or an Id of 0, and exactly one fetch with the right Id otherwise. With a trace listener attached in a debug build, it could also check that the null, empty and fully filtered collections give three different messages.

@@ -103,6 +103,7 @@
 			{
 				displayedAppointmentArray = appointmentModel.AppointmentArray;
 				Appointment[] appointments = getAppointments (displayedAppointmentArray);
+				LogFilterResult (displayedAppointmentArray, appointments);
 				
 				List<ThreeLinerContent> content = null;
 				if(appointments != null && appointments.Length > 0)
@@ -243,12 +244,38 @@
 			base.refreshData ();
 			
 			// No fetch is made when there is no selected owner or its Id is 0.
-			var selectedUserId = UserModel.getInstance ()?.getSelectedCalendarOwner ()?.Id ?? 0;
+			var selectedOwner = UserModel.getInstance ()?.getSelectedCalendarOwner ();
+			var selectedUserId = selectedOwner?.Id ?? 0;
 			
 			if (selectedUserId != 0)
 			{
+				System.Diagnostics.Debug.WriteLine ("DiaryUpcoming: requesting appointments for owner " + selectedUserId);
 				appointmentModel.getNextAssociateAppointments (selectedUserId);
 			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine ("DiaryUpcoming: no request made, "
+					+ (selectedOwner == null ? "no calendar owner is available" : "the selected owner's Id is 0"));
+			}
+		}
+
+		/// <summary>
+		/// Traces what a changed array came to, so that a missing collection, an empty one and one
+		/// that was filtered out completely can be told apart. Writes counts only, never
+		/// appointment details.
+		/// </summary>
+		[System.Diagnostics.Conditional ("DEBUG")]
+		void LogFilterResult (AppointmentArray received, Appointment[] upcoming)
+		{
+			if (received.Appointments == null || upcoming == null)
+			{
+				System.Diagnostics.Debug.WriteLine ("DiaryUpcoming: data arrived without an appointment collection");
+				return;
+			}
+
+			int receivedCount = received.Appointments.Count ();
+			System.Diagnostics.Debug.WriteLine (string.Format ("DiaryUpcoming: received {0}, upcoming {1}, dropped {2}",
+				receivedCount, upcoming.Length, receivedCount - upcoming.Length));
 		}
 		
 		public override void destroy ()
